The opening-hours table keeps a flag for every weekday, one for holidays, and an exception with its own date range, but nothing states how these columns combine for a given calendar day. Anyone who needs the rows for a date has to rebuild that rule in SQL, and a wrong weekday column or a lost last day of an exception is easy to miss. Let callers pass a date and whether it is a holiday, and get back a ready WHERE condition selecting the regular and exception rows that apply. The table definition itself must stay exactly as it is.

The class only describes storage today. CreateTable writes out a BIT column for each weekday, one more for holidays, and then GOL_CzyWyjatek with GOL_WyjatekOdDnia and GOL_WyjatekDoDnia. The friendly names say what each column means to a person, but no code here says which of them to read for a particular date. That is the gap I want to close, and this class is the natural place because it already owns the column names.

The need is easiest to see with a concrete day. For Friday 10 May 2024 the present code can tell me that a column named GOL_CzyPt exists and that its friendly name is "Czynny w piątek". It has no way to go from the date to that column, nor to say whether an exception row running from 6 May to 10 May still counts on the 10th. Whoever writes the query decides both points alone, and two queries can decide them differently.

I want one public static method that takes a DateTime and a holiday flag and returns a SQL condition as text. A string suits the file, which deals in names and SQL fragments such as "((1))" already and opens no connection. The column names carry the GOL_ prefix, so the condition can sit in a larger WHERE clause without a table alias. The caller adds the venue restriction, and the brackets around the OR keep it from leaking into whatever is joined to the condition.

For that Friday the new method returns (GOL_CzyPt = 1 AND (GOL_CzyWyjatek = 0 OR (GOL_WyjatekOdDnia < '20240511' AND GOL_WyjatekDoDnia >= '20240510'))). If the same date is passed as a holiday, only the first name changes, to GOL_CzySwieto. I let the holiday flag replace the weekday flag instead of combining them, because a venue that opens on Fridays but not on holidays needs the holiday answer to win.

The weekday lookup is where a slip is most likely. DayOfWeek counts from Sunday as 0, while the columns run from Monday to Sunday. Adding 6 and taking the remainder by 7 turns Friday, 5, into index 4, and Sunday, 0, into index 6. Those are the positions of GOL_CzyPt and GOL_CzyNd in a list that starts with GOL_CzyPn. The holiday entry sits after the seven days, at index 7, and gets a named constant so that the number does not appear bare in the method.

The eight flag columns are currently eight near-identical blocks that differ only in name and friendly name. If I leave them and add a separate list for the lookup, the day names live in two places and can drift apart. I prefer a single list of name and friendly name pairs that CreateTable loops over and the new method indexes. A switch over DayOfWeek would also work, but it would repeat every column name once more.

The loop has to leave the definition alone. Each pass makes a fresh DBColumn and sets the same type, the same non-null setting, the same "((1))" default and the pair's two texts before adding it. The list keeps the existing order, Monday through Sunday and then the holiday, so the columns are added in the same sequence as before. A fresh object per pass matters, since the table probably keeps a reference to what it is given.

The three exception names get private constants for the same reason. They are used by the definition and by the condition, and a typo in one of them would only surface when the server runs the query. The values are identical to the literals they stand for, so the column names do not change.

The date bounds need care because both exception columns are SMALLDATETIME and can hold a time as well as a date. Comparing the start with <= against midnight would miss an exception that begins at noon on the day asked about. I therefore compare the start with the following midnight using a strict less-than. For the end, >= midnight of the day itself keeps the last day whole, so an end stored as 10 May 00:00 still applies on 10 May and no longer applies on 11 May.

An exception row without one of its dates does not match, because a comparison with NULL is not true in SQL. I think that is right, since the friendly name of the flag says that an exception requires a date. Regular rows are unaffected: GOL_CzyWyjatek is a non-null BIT, so the = 0 branch accepts them whatever the two date columns hold.

The dates go into the text as yyyyMMdd, which SQL Server reads the same way under any language setting. I format with the invariant culture, because a current culture with a different calendar would otherwise write a different year. The time part of the argument disappears in the format, so 10 May at 23:30 gives the same condition as 10 May at midnight. Dates outside the SMALLDATETIME range still produce text, but the server can be expected to refuse the conversion, which is acceptable for opening hours.

I deliberately leave two things to the caller and say so in the comment. The result can include a regular row and an exception row together, and the caller should prefer the exception. Rows marked GOL_CzyNieczynny come back too, because a closed exception is precisely what a caller has to see; filtering it out would leave the regular row looking open. Ranking inside the condition would need a subquery tied to the venue, which is more than this method should assume.

One reading needs to be plain. A row whose flag for the day is cleared does not cover that day, and this holds for exception rows as well. An exception with Friday cleared therefore does not close the venue on Friday; the closed mark does that. The separate closed flag suggests this is the intended reading, but it still has to be checked against the way exceptions are entered in the rest of the program.

Tests should pin the exact text for the Friday example, for the same date as a holiday, and for Sunday 12 May 2024, where GOL_CzyNd must appear with '20240513' and '20240512'. A run under a culture with a non-Gregorian calendar should give the same digits. On the definition side, a test should check that the eight flag columns keep their names, order, friendly names and defaults. Against a real database, an exception starting at noon and one ending at midnight on the chosen day cover both bounds.

@@ -3,8 +3,11 @@
  * from and to time, one open flag for each weekday plus one for holidays, a closed flag and an
  * exception flag with a date range, and links to a venue through GOL_LOKID. CreateTable builds the
  * columns in that order, adds a clustered primary key on GOL_ID and a foreign key to LOK_Lokale,
- * and returns the DBTable.
+ * and returns the DBTable. GetDayCondition returns the SQL condition for the rows that apply to one
+ * calendar day. Both methods take the day columns from DayFlags.
  */
+using System;
+using System.Globalization;
 using TortaDor;
 
 namespace GarleVia {
@@ -15,6 +18,28 @@
     //Godziny otwarcia i zamknięcia lokali, w których można rezerwować miejsca (tabela dotyczy rezerwacji w "Hotelu Online", funkcja może nie działać w niektórych wersjach programu)
     //</summary>
     public class T_GOL {
+        // Column name and friendly name of each open flag. The weekdays come first, Monday to
+        // Sunday, and the holiday flag is last. CreateTable adds the columns in this order and
+        // GetDayCondition looks them up by position.
+        private static readonly string[,] DayFlags = new string[,]
+        {
+            { "GOL_CzyPn", "Czynny w poniedziałek" },
+            { "GOL_CzyWt", "Czynny we wtorek" },
+            { "GOL_CzySr", "Czynny w środę" },
+            { "GOL_CzyCz", "Czynny w czwartek" },
+            { "GOL_CzyPt", "Czynny w piątek" },
+            { "GOL_CzySo", "Czynny w sobotę" },
+            { "GOL_CzyNd", "Czynny w niedzielę" },
+            { "GOL_CzySwieto", "Czynny w święto" }
+        };
+
+        // Position of the holiday flag in DayFlags.
+        private const int HolidayFlagIndex = 7;
+
+        private const string ExceptionFlag = "GOL_CzyWyjatek";
+        private const string ExceptionFrom = "GOL_WyjatekOdDnia";
+        private const string ExceptionTo = "GOL_WyjatekDoDnia";
+
         public static DBTable CreateTable()
         {
             //TABELA
@@ -71,73 +96,19 @@
             column._friendly_name = "Czynny do godziny";
             dbTable.AddColumn(column);
 
-            column = new DBColumn();
-            column._name = "GOL_CzyPn";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            // With the default ((1)), a new row that omits this flag counts as open on Monday. The
-            // other weekday flags and the holiday flag use the same default, so a bare insert
-            // describes a venue that is open every day.
-            column._default_value = "((1))";
-            column._friendly_name = "Czynny w poniedziałek";
-            dbTable.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "GOL_CzyWt";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            column._default_value = "((1))";
-            column._friendly_name = "Czynny we wtorek";
-            dbTable.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "GOL_CzySr";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            column._default_value = "((1))";
-            column._friendly_name = "Czynny w środę";
-            dbTable.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "GOL_CzyCz";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            column._default_value = "((1))";
-            column._friendly_name = "Czynny w czwartek";
-            dbTable.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "GOL_CzyPt";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            column._default_value = "((1))";
-            column._friendly_name = "Czynny w piątek";
-            dbTable.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "GOL_CzySo";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            column._default_value = "((1))";
-            column._friendly_name = "Czynny w sobotę";
-            dbTable.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "GOL_CzyNd";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            column._default_value = "((1))";
-            column._friendly_name = "Czynny w niedzielę";
-            dbTable.AddColumn(column);
-
-            column = new DBColumn();
-            // The holiday flag is separate from the seven weekday flags and also defaults to open.
-            column._name = "GOL_CzySwieto";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            column._default_value = "((1))";
-            column._friendly_name = "Czynny w święto";
-            dbTable.AddColumn(column);
+            // One flag for each weekday and a separate one for holidays. With the default ((1)), a
+            // new row that omits a flag counts as open on that day, so a bare insert describes a
+            // venue that is open every day.
+            for (int i = 0; i < DayFlags.GetLength(0); i++)
+            {
+                column = new DBColumn();
+                column._name = DayFlags[i, 0];
+                column._type = DBTypes.BIT;
+                column._is_nullable = false;
+                column._default_value = "((1))";
+                column._friendly_name = DayFlags[i, 1];
+                dbTable.AddColumn(column);
+            }
 
             column = new DBColumn();
             // Defaults to 0, so a new row is not marked closed unless this is set. Together with
@@ -154,7 +125,7 @@
             // Defaults to 0. When it is set, the friendly name calls for the date range in
             // GOL_WyjatekOdDnia and GOL_WyjatekDoDnia. The definition links the flag to those
             // dates only by meaning, not by a constraint.
-            column._name = "GOL_CzyWyjatek";
+            column._name = ExceptionFlag;
             column._type = DBTypes.BIT;
             column._is_nullable = false;
             column._default_value = "((0))";
@@ -164,13 +135,13 @@
             column = new DBColumn();
             // The exception start is a SMALLDATETIME like the opening hours, so it also holds a
             // date and time to the minute. Like the end date below, it does not set _is_nullable.
-            column._name = "GOL_WyjatekOdDnia";
+            column._name = ExceptionFrom;
             column._type = DBTypes.SMALLDATETIME;            
             column._friendly_name = "Wystąpienie wyjątku - data od";
             dbTable.AddColumn(column);
 
             column = new DBColumn();
-            column._name = "GOL_WyjatekDoDnia";
+            column._name = ExceptionTo;
             column._type = DBTypes.SMALLDATETIME;            
             column._friendly_name = "Wystąpienie wyjątku - data do";
             dbTable.AddColumn(column);
@@ -217,5 +188,36 @@
 
             return dbTable;
         }
+
+        // Returns a condition for a WHERE clause that selects the rows applying to the given day.
+        // On a holiday the holiday flag is read instead of the weekday flag. A row whose flag for
+        // the day is 0 does not cover that day, also when it is an exception.
+        // Regular and exception rows can both match, and the caller should prefer the exception.
+        // Rows marked GOL_CzyNieczynny are selected too, so that the caller can see the closure.
+        public static string GetDayCondition(DateTime day, bool isHoliday)
+        {
+            // DayOfWeek counts from Sunday = 0, while DayFlags starts with Monday.
+            int flagIndex = ((int)day.DayOfWeek + 6) % 7;
+            if (isHoliday)
+            {
+                flagIndex = HolidayFlagIndex;
+            }
+
+            // The exception columns may hold a time as well. An exception that starts during the
+            // day applies to it, and the last day of an exception is included.
+            string dayStart = ToSqlDate(day);
+            string nextDayStart = ToSqlDate(day.AddDays(1));
+
+            return "(" + DayFlags[flagIndex, 0] + " = 1"
+                + " AND (" + ExceptionFlag + " = 0"
+                + " OR (" + ExceptionFrom + " < " + nextDayStart
+                + " AND " + ExceptionTo + " >= " + dayStart + ")))";
+        }
+
+        // Quoted yyyyMMdd, which the server reads the same way under every language setting.
+        private static string ToSqlDate(DateTime date)
+        {
+            return "'" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
